Saving a new estimate whose created date was never set does not work the way updating one does. The update treats DateTime.MinValue as unset and sends NULL, but the insert passes that value straight through, and it lies outside the range of a SQL datetime, so the save fails. The two writes also spell out the same six estimate fields separately, which is how they drifted apart. Rework the write side so both treat an unset created date alike and the common fields are described once. Saves with a real date, and all updates, must send the same values as today.

The insert and the update are two halves of one job: they take an EstimateInfo and the session, and hand the estimate's fields to a stored procedure. Six of those values go out under identical parameter names in both: @user_id, @group_id, @objectTypeId, @primary_id, @notes and @estimate. Each method lists them itself, in its own order, and mixes them with the few parameters that really belong to it. Reading the two side by side takes some care before it is clear what is shared and what is not.

The created date is where the two have come apart. The update compares CreatedDate with DateTime.MinValue and, when they match, binds @createdDateTime as a SqlDbType.DateTime of size 8 with no value, which is the typed NULL its comment talks about. The insert binds @estimate_date with CreatedDate and makes no check at all. The same EstimateInfo is therefore acceptable to one write and not to the other.

That matters because DateTime.MinValue is what a DateTime holds when nobody assigns it. A new estimate is the more likely of the two to arrive without a date, since an existing one has normally been stored with one. SQL Server's datetime type begins at 1 January 1753, so a date in year 1 cannot be sent, and I expect the provider to reject it before the procedure runs. The update's own comment already states this reason; the insert just never got the same treatment.

Take an estimate with CreatedDate left at 0001-01-01 00:00:00. Today the insert binds @estimate_date to that very value and ExecuteNonQuery fails on it. With the rework, @estimate_date is bound as a DateTime parameter carrying NULL, and the procedure gets to run. The update given the same object binds @createdDateTime as NULL today and still does afterwards.

Now take an estimate dated 2012-03-05 14:30. The insert binds @estimate_date to 2012-03-05 14:30 both before and after, and the update does likewise with @createdDateTime. The check is an exact comparison with MinValue, and I keep it that way. A date such as 1700-01-01 is also out of range, but it is a wrong date, not a missing one; turning it into NULL would hide bad input, so it should keep failing as it does now.

The smallest fix would be to copy the if/else from the update into the insert. I decide against that because it repeats the pattern that let the difference in: a rule written out in one method and absent from its neighbour. Two copies of the check plus two copies of the field list would leave the next person with the same trap. Putting the date rule in one private method, and the six common fields in another, means a future change to either reaches both writes.

I also consider a single method that binds everything for both procedures, driven by a flag. The parts that differ make that unattractive. Only the update has @estimate_id, and the user who performs the write goes out as @last_updated_user_id in one case and @created_user_id in the other. The date has two names as well. So the shared method covers just what is truly common, and the date method takes the parameter name as an argument.

There is one difference I want to keep on purpose. The update takes @last_updated_user_id from session.UserId, while the insert takes @created_user_id from the estimate's LastUpdatedUserId. It looks like something to unify, but callers may fill LastUpdatedUserId with a different user than the session's, and switching the source could change who is recorded as the creator. Both stay as they are, and I describe the difference in the summaries so that it reads as deliberate.

The order in which parameters are added changes slightly, mostly in the insert, where @created_user_id now follows the common fields and @estimate no longer comes last. SqlClient passes stored procedure parameters by name, so the procedures receive the same values. I pass the EstimateInfo itself to both private methods instead of loose values, which keeps every AddParameter call on the same property expressions as now and so on the same overloads.

Nothing changes for callers at the signature level. The estimate edit page calls both writes with an estimate and a configuration object, and those calls compile and behave as before for any dated estimate. I leave the oddly spelled parameter estimtesInfo on the update alone, because it is part of a public signature and renaming it gains nothing here. The new methods are private, so the class offers no new surface to the pages.

One point still has to be checked on the database side: what InsEstimateInfoByTaskIdSP does when @estimate_date is NULL. It may fall back to the current time, store NULL, or refuse because the column does not allow it. Even the last case is no worse than today, since the save already fails, and the error would then name the real cause. I do not want to substitute the current time in this class, because that would invent a date and raise the question of which time zone it belongs to.

A test should pin down the bindings of both writes. For an unset date, the insert should send @estimate_date as a DateTime parameter with no value, and the update should do the same for @createdDateTime. For a real date, each should send exactly that date. It should also confirm that all six common names are present once per call with the estimate's and session's values, that @estimate_id appears only on the update, and that the two writing-user parameters still come from their separate sources. The header comment and the method summaries should state the unset-date rule, so that it is known without reading the bodies.

@@ -2,8 +2,9 @@
  * Reads and writes time estimates through the LorriLiaDB base. Each method names a stored
  * procedure, binds fields from EstimateInfo and, where given, the session's group and user ids,
  * and then runs one base execute call. Writes use ExecuteNonQuery, which commits on its own unless
- * the caller has joined a transaction. Reads fill a DataSet, convert the timestamp columns with
- * OCDateTime, or return a single scalar.
+ * the caller has joined a transaction. The insert and the update share the binding of their common
+ * fields, and both send an unset created date as NULL. Reads fill a DataSet, convert the timestamp
+ * columns with OCDateTime, or return a single scalar.
  */
 using System;
 using System.Collections.Generic;
@@ -28,29 +29,16 @@
 
         /// <summary>
         /// Goes through the adapter's command; ExecuteNonQuery works with whichever command is
-        /// current.
+        /// current. The estimate's own UserId goes out as @user_id, while @last_updated_user_id is
+        /// the session's user. An unset CreatedDate is sent as NULL.
         /// </summary>
         public void UpdateEstimateTimeByEstimateId(EstimateInfo estimtesInfo, ConfigureInfo session)
         {
             SetSPDataAdapter("UpdateEstimateInfoByEstimateIdSP");
             AddParameter("@estimate_id", estimtesInfo.EstimateId);
-            AddParameter("@group_id", session.GroupId);
-            AddParameter("@primary_id", estimtesInfo.PrimaryId);
-            AddParameter("@objectTypeId", estimtesInfo.ObjectTypeId);
-            AddParameter("@estimate", estimtesInfo.FirstEstimate);
-            AddParameter("@notes", estimtesInfo.Notes);
-            AddParameter("@user_id", estimtesInfo.UserId);
+            AddEstimateParameters(estimtesInfo, session);
             AddParameter("@last_updated_user_id", session.UserId);
-            // DateTime.MinValue is treated as unset and sent as a typed NULL, because that value
-            // is outside the datetime range.
-            if (estimtesInfo.CreatedDate == DateTime.MinValue)
-            {
-                AddParameter("@createdDateTime", System.Data.SqlDbType.DateTime, 8);
-            }
-            else
-            {
-                AddParameter("@createdDateTime", estimtesInfo.CreatedDate);
-            }
+            AddCreatedDateParameter("@createdDateTime", estimtesInfo);
             ExecuteNonQuery();
 
         }
@@ -61,17 +49,16 @@
             AddParameter("@estimate_id", estimateId);
             ExecuteNonQuery();
         }
+          /// <summary>
+          /// The creator is taken from the estimate's LastUpdatedUserId, not from the session. An
+          /// unset CreatedDate is sent as NULL, as in UpdateEstimateTimeByEstimateId.
+          /// </summary>
           public void InsertEstimatesInfo(EstimateInfo estimateInfo, ConfigureInfo session)
         {
             SetSPDataAdapter("InsEstimateInfoByTaskIdSP");
-            AddParameter("@user_id", estimateInfo.UserId);
-            AddParameter("@group_id", session.GroupId);
-            AddParameter("@objectTypeId", estimateInfo.ObjectTypeId);
-            AddParameter("@primary_id", estimateInfo.PrimaryId);
-            AddParameter("@notes", estimateInfo.Notes);
+            AddEstimateParameters(estimateInfo, session);
             AddParameter("@created_user_id", estimateInfo.LastUpdatedUserId);
-            AddParameter("@estimate_date", estimateInfo.CreatedDate);
-            AddParameter("@estimate", estimateInfo.FirstEstimate);
+            AddCreatedDateParameter("@estimate_date", estimateInfo);
             ExecuteNonQuery();
         }
           /// <summary>
@@ -111,5 +98,41 @@
               return estimate;
           }
 
+        #region parameter binding
+
+        /// <summary>
+        /// Binds the values that the insert and update procedures take under the same parameter
+        /// names. The remaining parameters differ between the two and stay with each method. Call
+        /// this after the procedure has been named, so that the values land on its command.
+        /// </summary>
+        private void AddEstimateParameters(EstimateInfo estimateInfo, ConfigureInfo session)
+        {
+            AddParameter("@group_id", session.GroupId);
+            AddParameter("@user_id", estimateInfo.UserId);
+            AddParameter("@primary_id", estimateInfo.PrimaryId);
+            AddParameter("@objectTypeId", estimateInfo.ObjectTypeId);
+            AddParameter("@estimate", estimateInfo.FirstEstimate);
+            AddParameter("@notes", estimateInfo.Notes);
+        }
+
+        /// <summary>
+        /// Binds the created date under the name that the current procedure uses for it.
+        /// DateTime.MinValue is treated as unset and sent as a typed NULL, because that value is
+        /// outside the datetime range.
+        /// </summary>
+        private void AddCreatedDateParameter(string parameterName, EstimateInfo estimateInfo)
+        {
+            if (estimateInfo.CreatedDate == DateTime.MinValue)
+            {
+                AddParameter(parameterName, System.Data.SqlDbType.DateTime, 8);
+            }
+            else
+            {
+                AddParameter(parameterName, estimateInfo.CreatedDate);
+            }
+        }
+
+        #endregion
+
     }
 }
